The money drop act always plays at one fixed pace. Once a bet is being dealt or the pile is being collected, players who have seen it many times must sit through the whole animation, plus the hold before a collect and the pause after each phase. Please let other code call SpeedUpCurrentPhase() on the act to hurry the phase in progress, animation and waits alike, at a rate designers can set on the component. The phase must still finish in its normal way, the next phase must start at normal pace, and rounds nobody hurries should play as they do now.

Both phases are coroutines with a fixed tempo. DealBet sets the bet animation, waits for its track to complete, waits m_postAnimWait seconds and then sets enabled to false. CollectBet freezes its animation by setting the time scale to zero, waits m_preCollectAnimWait, sets the time scale to a literal 1, waits for completion, and then waits m_postAnimWait as well. Nothing can influence any of that once it has started, because the durations are handed to WaitForSeconds up front and the only time scale values used are 0 and 1.

The bet and collect steps of the director start these phases through RunBet and RunResults, and they probably watch enabled to know when to move on. That makes the ending the part I least want to disturb. Stopping the coroutine and jumping to the final pose would need a second route to enabled = false, and it would drop the money abruptly. Running the same coroutine faster keeps one route to the end and still shows the animation, only quicker.

Raising only the Spine time scale would not be enough. The waits around the animation are ordinary seconds, so a hurried collect would still stand still for the full hold and the full closing pause. I therefore want a single current rate, m_playSpeed, that both the animation and the waits follow. A WaitForSeconds cannot be shortened after it is yielded, so the waits need a small routine that counts down each frame by Time.deltaTime times that rate. Time.deltaTime is scaled game time, which is also what WaitForSeconds measures, so pausing through the game's time scale keeps working.

The awkward case is a request that lands during the hold before a collect. The time scale is deliberately zero there, and writing the fast rate into it would release the animation too early. The new call therefore touches the time scale only when it is above zero. During the hold it changes just the rate: the countdown shortens, and when it ends the animation resumes at m_playSpeed instead of the literal 1.

Take a hold of 1 second, a collect animation of 2 seconds and a closing wait of 2 seconds. Today that is about 5 seconds whatever the player does. With the rate at 4 and the request made right as the phase begins, the hold takes about 0.25 seconds, the animation 0.5 and the closing wait 0.5, roughly 1.25 in total. If the request comes 1 second into the closing wait instead, the remaining second shrinks to about a quarter, so that wait lasts about 1.25 seconds rather than 2.

The rate has to fall back to 1 at the start of every phase, otherwise one hurried deal would make each later collect fast too. Both coroutines reset it before their first yield, and DealBet also writes it to the time scale explicitly. A request while the component is disabled returns at once, since no phase is active then. The countdown yields before it checks the remaining time, so a wait of zero still takes a frame, much as WaitForSeconds does.

The rate belongs on the component as a serialized field limited to between 1 and 10, so it cannot be set to slow things down or freeze the act. Its default of 4 gives existing objects a usable value without anyone revisiting them. Sounds and banners are outside this: one that has already been triggered probably keeps its own timing, and I leave that alone.

Tests should pin that an unhurried phase lasts the same as before to within a frame, and that a request in the hold leaves the time scale at zero until the shortened hold ends. They should also check that enabled turns false after a hurried phase, and that a collect following a hurried deal runs at rate 1. Calling twice in one phase should give the same rate as calling once, because the value is assigned and not multiplied.

@@ -31,6 +31,9 @@
     [SerializeField] private UIAnimations m_WonBannerAnims;
     [SerializeField] private UIShowable m_LostBanner;
     [SerializeField] private UIAnimations m_LostBannerAnims;
+    [Header("Playback")]
+    [Tooltip("How many times faster a phase plays once it has been sped up.")]
+    [SerializeField, Range(1f, 10f)] private float m_spedUpRate = 4f;
     [Header("Debug")]
     [SerializeField] private int m_debugBetNumber;
     [SerializeField] private bool m_debugWinRound;
@@ -43,6 +46,10 @@
     /// </summary>
     private int m_betAmount;
     private bool m_fullBet;
+    /// <summary>
+    /// Rate of the current phase, followed by its animation and its waits. Each phase starts at 1.
+    /// </summary>
+    private float m_playSpeed = 1f;
     /// <summary>
     /// Set by RunResults and read by CollectBet to pick the player or opponent collect animation.
     /// </summary>
@@ -161,15 +168,50 @@
         StartCoroutine(CollectBet());
     }
 
+    /// <summary>
+    /// Plays the rest of the running phase, animation and waits, at m_spedUpRate. The phase still
+    /// ends by setting enabled to false, and the next phase starts at normal speed again.
+    /// </summary>
+    public void SpeedUpCurrentPhase()
+    {
+        if (!enabled)
+        {
+            return;
+        }
+
+        m_playSpeed = m_spedUpRate;
+        // A time scale of zero is the hold before a collect. CollectBet applies the new rate itself
+        // when that hold ends.
+        if (m_moneyAnimState.TimeScale > 0)
+        {
+            m_moneyAnimState.TimeScale = m_playSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but follows m_playSpeed even when it changes during the wait.
+    /// </summary>
+    private IEnumerator WaitAtPlaySpeed(float seconds)
+    {
+        do
+        {
+            yield return null;
+            seconds -= Time.deltaTime * m_playSpeed;
+        }
+        while (seconds > 0f);
+    }
+
     private IEnumerator DealBet()
     {
         int playerCount = BetAmountToSkinIndex(m_betAmount);
         // The bet animation uses the same index as the bet skin, so m_betAnim needs an entry for
         // every index m_betSkin can reach.
         var track = m_moneyAnimState.SetAnimation(0, m_fullBet ? m_settings.m_betFullAnim : m_settings.m_betAnim[playerCount], false);
+        m_playSpeed = 1f;
+        m_moneyAnimState.TimeScale = m_playSpeed;
         yield return new WaitForSpineAnimationComplete(track);
 
-        yield return new WaitForSeconds(m_settings.m_postAnimWait);
+        yield return WaitAtPlaySpeed(m_settings.m_postAnimWait);
 
         enabled = false;
     }
@@ -198,13 +240,14 @@
         var track = m_moneyAnimState.SetAnimation(0, anim, false);
         // A time scale of zero holds the animation on its first frame during the pre-collect wait.
         // The completion wait counts only after the time scale is restored.
+        m_playSpeed = 1f;
         m_moneyAnimState.TimeScale = 0;
-        yield return new WaitForSeconds(m_settings.m_preCollectAnimWait);
-        m_moneyAnimState.TimeScale = 1;
+        yield return WaitAtPlaySpeed(m_settings.m_preCollectAnimWait);
+        m_moneyAnimState.TimeScale = m_playSpeed;
 
         yield return new WaitForSpineAnimationComplete(track);
 
-        yield return new WaitForSeconds(m_settings.m_postAnimWait);
+        yield return WaitAtPlaySpeed(m_settings.m_postAnimWait);
 
         enabled = false;
     }
